A look can only be picked whole by its preset name. Someone who likes the sketch look but wants it without colour, or on clean paper, has to have a near-duplicate preset written. Let a style name carry modifiers after a plus sign, such as "sketch+mono" or "ink+plain+steady": mono drops the colour saturation, plain drops the paper tint, grain and distance fade, unhatched drops the crosshatch, steady drops the line tremor. Order and repetition must not matter. An unknown modifier, or any on "none", must count as an unknown style. Existing names keep their present results.

Named takes a string, trims and lower-cases it, returns None for an empty name or "none", and otherwise compares the whole remaining string with each preset's Name. The only possible outcomes are None, one of the presets exactly as written, or null. There is no way to ask for a preset with one aspect turned off, even though the record already splits a look into separate vectors for hatching, paper, grain, colour and fade.

With "sketch+mono" today, n becomes "sketch+mono", no preset has that name, and Named returns null. RenderConfig turns that null into a FormatException about an unknown render style, and the command-line path checks for null as well. So the plus form is currently always an error, unless a preset is named that way. That makes it free to take on a meaning without changing what a working name gives.

The obvious alternative is to add more presets: a colourless sketch, a clean-paper sketch, and so on. Each one would repeat a full set of vectors to change one or two numbers, and the copies would drift apart as soon as somebody tunes the base look. The combinations also multiply. Deriving the result from the preset with a `with` expression keeps every tuned value in a single place.

I also consider a numeric strength that blends a preset toward None, and I reject it. None is not a usable end point for every component: its Paper is Vector4.One, so the amount in w is 1, and blending toward it would raise the paper amount instead of lowering it. Bands is an integer as well, so it has no halfway value. Switching named aspects off is coarser, but each result is well defined.

The modifiers rest on the components that the parameter comments describe. Color.X is saturation, Paper.W is the amount, Grain.X is the strength, and Hand.Z is the tremor, so setting each of those to zero is the natural off position. Hatch and Fade go to zero as whole vectors. I put fade under plain because it fades toward paper, and someone asking for no paper treatment would probably be surprised by a distance haze in the paper colour. I spell out the zero meanings beside the parameters, since the modifiers now depend on them.

Take the last preset in the list, whose Color is (1.05, 1.04, 0, 0). With mono, X becomes 0 and the contrast of 1.04 stays, so the value is (0, 1.04, 0, 0). Its Grain of (0.08, 4, 0.12, 0) becomes (0, 4, 0.12, 0) under plain. I leave the third grain component alone because its comment gives it no meaning; whether it has any visible effect at zero strength still has to be checked in the shader. Mono likewise leaves the ink and paper colours as they are, so a warm paper stays warm unless plain is asked for too.

For parsing, I split the already lower-cased string on '+' and trim each part, so " Sketch + MONO " works with the same tolerance for case and spaces that plain names enjoy. The first part has to equal a preset name and the rest go to Vary. A name with no plus gives a single part and an empty set of modifiers, and Vary then returns the very preset it was called on. "sketch" therefore yields the same object as before.

Typos need the same care as they get now. Vary checks every requested modifier before it applies any, and returns null if one is unknown, so "sketch+mno" is reported as an unknown style and never quietly drawn as a plain sketch. A trailing plus, as in "ink+", leaves an empty part that matches no modifier, so it is null too. Callers need nothing new, because null already means an unrecognised name to them.

"none+mono" also gives null. The check for "none" applies to the whole string, and "none" is not among the presets, so the split form finds nothing. I think that is right: None has an empty name, so Styled is false, and the GPU side tests Styled before doing style work. Accepting a modifier there would probably promise an effect that never reaches the screen. The Named comment states this rule.

The resulting Name matters because RenderStyle is a record, and its equality includes Name. If the name followed the typed order, "ink+plain+mono" and "ink+mono+plain" would look identical and compare unequal. So Vary walks the fixed modifier list, applies those that were requested, and appends each name as it goes. Both spellings become "ink+mono+plain", and "ink+mono+mono" becomes "ink+mono". That name can be passed back to Named and gives an equal style, and it is never empty, so Styled stays true.

One new constraint falls on whoever adds presets: a name containing '+' could never be reached, because the lookup would cut it at the plus. I record that on Presets. The modifier list itself stays private, since Named is the only way in that anyone needs for this. The `System` namespace has to be imported for Func, Array and StringSplitOptions.

A test should pin that every existing preset name still returns the same instance, that "sketch+mono" differs from sketch only in Name and Color.X, and that plain touches Paper.W, Grain.X and Fade and nothing else apart from Name. It should also compare two orderings and a repeated modifier for equality, pass a resulting Name back through Named, and expect null for an unknown modifier, a trailing plus and "none+mono".

@@ -1,5 +1,6 @@
 namespace GameRunner;
 
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -8,18 +9,19 @@
 /// <c>PaintedEnvironmentRenderer</c>, <c>WorldStageRenderer</c>, and
 /// <c>OutlineBandPostProcessor</c>) in one place, so picking a look doesn't touch a dozen
 /// magic numbers and types scattered across the codebase.
-/// <see cref="None"/> is the identity: no contours, no texture, no band.</summary>
+/// <see cref="None"/> is the identity: no contours, no texture, no band. A preset can be
+/// pared down by variants, as in "ink+mono"; see <see cref="Named"/>.</summary>
 public sealed record RenderStyle(
     string Name,
     // painted-environment shader (PaintedEnvironment.vert/.frag)
     int Bands,          // 0 = smooth shading; 2|3 = quantised value bands
     Vector4 Line,       // contours (zero = off)
     Vector4 Ink,        // fold/crease ink: xyz = ink colour, w = weight
-    Vector4 Hand,       // line texture: x = strength, y = fineness, z = tremor, w = dash length
-    Vector4 Hatch,      // crosshatch: x=strength, y=band frequency, z=pitch, w=breakup
+    Vector4 Hand,       // line texture: x = strength, y = fineness, z = tremor (0 = none), w = dash length
+    Vector4 Hatch,      // crosshatch: x=strength (0 = off), y=band frequency, z=pitch, w=breakup
     Vector4 Tone,       // ground half-tone: xyz = dot colour, w = strength
-    Vector4 Paper,      // paper: xyz = paper colour, w = amount
-    Vector4 Grain,      // paper grain: x = strength, y = scale
+    Vector4 Paper,      // paper: xyz = paper colour, w = amount (0 = no tint)
+    Vector4 Grain,      // paper grain: x = strength (0 = off), y = scale
     Vector4 Color,      // colour: x = saturation, y = contrast (1, 1 = unchanged)
     Vector4 Fade)       // distance fade toward paper (0 = off)
 {
@@ -33,6 +35,8 @@
     /// Looks a look up by name, ignoring case and surrounding spaces. An unknown name returns null
     /// rather than None, so callers can tell a typo from an explicit request for the unstyled look.
     /// They must check for null before using the result.
+    /// A preset name may be followed by variants, each after a '+', as in "sketch+mono+plain".
+    /// An unknown variant returns null as well, and so does any variant of "none".
     /// </summary>
     public static RenderStyle Named(string name)
     {
@@ -40,21 +44,47 @@
         var n = name.Trim().ToLowerInvariant();
         // An empty name or "none" gives None, whose empty Name makes Styled false.
         if (n.Length == 0 || n == "none") return None;
+        // The first part names the preset, the rest its variants. An empty part, as in "ink+",
+        // matches nothing and so counts as a typo.
+        var parts = n.Split('+', StringSplitOptions.TrimEntries);
         // The list is scanned in order and the first equal name wins. Adding a preset that reuses
         // an existing name would never be reachable by this lookup.
-        foreach (var p in Presets) if (p.Name == n) return p;
+        foreach (var p in Presets) if (p.Name == parts[0]) return p.Vary(parts[1..]);
         return null;
     }
 
     /// <summary>
-    /// Among the shown styles only None has an empty name, so every preset reports true here. A new
-    /// style added with an empty name would count as unstyled.
+    /// Among the shown styles only None has an empty name, so every preset, with or without
+    /// variants, reports true here. A new style added with an empty name would count as unstyled.
     /// </summary>
     public bool Styled => Name.Length > 0;
 
+    /// <summary>
+    /// Applies the wanted variants to this style, or returns null if one of them is unknown.
+    /// With nothing wanted it returns this very style.
+    /// </summary>
+    private RenderStyle Vary(string[] wanted)
+    {
+        foreach (var w in wanted)
+        {
+            var known = false;
+            foreach (var v in Variants) known |= v.Name == w;
+            if (!known) return null;
+        }
+
+        // Walking the list rather than the request gives one name per look: order and repeats in
+        // the request don't matter, and the resulting name can be looked up again.
+        var style = this;
+        foreach (var v in Variants)
+            if (Array.IndexOf(wanted, v.Name) >= 0)
+                style = v.Apply(style) with { Name = style.Name + "+" + v.Name };
+        return style;
+    }
+
     /// <summary>Named look presets: paper/pencil drawings, ink-and-wash, crosshatch comics,
     /// painted toys. Each composes the existing constants of PaintedEnvironmentRenderer /
-    /// PaintedEnvironment.frag / OutlineBandPostProcessor.frag into one coherent look.</summary>
+    /// PaintedEnvironment.frag / OutlineBandPostProcessor.frag into one coherent look.
+    /// A preset name must not contain '+': <see cref="Named"/> splits variants off there.</summary>
     public static readonly IReadOnlyList<RenderStyle> Presets =
     [
         new("sketch", Bands: 0,
@@ -101,4 +131,26 @@
             Color: new(1.05f, 1.04f, 0f, 0),
             Fade: Vector4.Zero),
     ];
+
+    /// <summary>Variants that can follow a preset name. Each turns one aspect of the look off and
+    /// leaves the preset's other constants as they are.</summary>
+    private static readonly IReadOnlyList<(string Name, Func<RenderStyle, RenderStyle> Apply)> Variants =
+    [
+        // no saturation; ink and paper keep their own colours
+        ("mono", s => s with { Color = s.Color with { X = 0f } }),
+
+        // clean paper: no tint, no grain, and no fade toward the paper
+        ("plain", s => s with
+        {
+            Paper = s.Paper with { W = 0f },
+            Grain = s.Grain with { X = 0f },
+            Fade = Vector4.Zero,
+        }),
+
+        // no crosshatch in the shadows
+        ("unhatched", s => s with { Hatch = Vector4.Zero }),
+
+        // no tremor in the line
+        ("steady", s => s with { Hand = s.Hand with { Z = 0f } }),
+    ];
 }
